The helper that converts between paper width IDs and paper widths keeps the same six pairings in two separate switch statements, one per direction. Adding or correcting a width means editing both in step, and nothing keeps them consistent. Keep the pairings in one place that both conversions use, with every result unchanged, including the 8.5 inch and current-width fallbacks.

Today `PaperWidthIDToMm` and `PaperWidthMmToId` are two mirror-image switches. Each lists the same six pairs: 3.5 inch, 4 inch, 5 inch, 6 inch, 8 inch and A4. The ID-to-width switch sends `PSM_PAPERWIDTH_ID_85INCH`, `PSM_PAPERWIDTH_ID_CURRENT` and anything unlisted to `PSM_PAPERWIDTH_0`. The width-to-ID switch sends `PSM_PAPERWIDTH_0` and anything unlisted to `PSM_PAPERWIDTH_ID_CURRENT`. The pairing is really one relation written out twice. If someone adds a width to one switch and forgets the other, the round trip breaks silently, and no compiler check catches it.

I will keep the relation once, as two parallel static readonly arrays at the bottom of the class: `MappedWidthIDs` and `MappedWidths`, where index i of one pairs with index i of the other. Each direction becomes a short loop over its own array that returns the partner at the same index, and otherwise returns its fallback. I considered a pair of dictionaries, or an array of `KeyValuePair`, but either needs a `System.Collections.Generic` import and, for the dictionaries, two structures that could again drift apart. `Array.IndexOf` would need `System`. A plain for-loop over six entries needs no new import and is just as clear. The fallbacks stay as explicit returns after each loop, so the zero-width and current-width defaults read as plainly as the old `default` branches did.

The main edge case is the 8.5 inch ID. It has no width counterpart, so it must stay out of the table. Otherwise it would either need a width the enum does not seem to offer, or it would shadow another entry. Leaving it out keeps it on the `PSM_PAPERWIDTH_0` fallback. The comment that explained this sat on the removed `case` label, so I move that explanation into the comment above the loop. The comment above the second method's lookup stays true as written. It still describes `PSM_PAPERWIDTH_0` and unlisted values giving `PSM_PAPERWIDTH_ID_CURRENT`, and the 8.5 inch round trip still ending at `PSM_PAPERWIDTH_ID_CURRENT`. `PSM_PAPERWIDTH_0` and `PSM_PAPERWIDTH_ID_CURRENT` themselves are not in the table either, so they continue to fall through to the defaults.

Examples under the present and the new code: `PSM_PAPERWIDTH_ID_6INCH` gives `PSM_PAPERWIDTH_6INCH`, and converting that back gives `PSM_PAPERWIDTH_ID_6INCH`, both before and after. `PSM_PAPERWIDTH_ID_85INCH` gives `PSM_PAPERWIDTH_0` before and after, and `PSM_PAPERWIDTH_0` then gives `PSM_PAPERWIDTH_ID_CURRENT` in both versions. A cast integer that matches no member still reaches the fallback in each direction.

The arrays are declared after the methods. That is fine because static field initializers run before the first use of a static field of the class. A test should cover all six pairs in both directions, and the three fallback inputs: the 8.5 inch ID, the current-width ID and `PSM_PAPERWIDTH_0`. It should also check that the two arrays have equal length, since a length mismatch is the one new way this code could go wrong.

@@ -20,29 +20,17 @@
         /// <returns>用紙幅情報。変換できなかった場合はカレント用紙幅</returns>
         public static PSM_PAPERWIDTH PaperWidthIDToMm(PSM_PAPERWIDTH_ID widthID)
         {
-            // Six widths map one to one. The 8.5 inch ID, the current-width ID and any other value
-            // all give PSM_PAPERWIDTH_0.
-            switch (widthID)
+            // Six widths map one to one through the shared table. The 8.5 inch ID, the
+            // current-width ID and any other value all give PSM_PAPERWIDTH_0. The 8.5 inch ID is
+            // left out of the table because it has no width of its own.
+            for (int i = 0; i < MappedWidthIDs.Length; i++)
             {
-                case PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_35INCH:
-                    return PSM_PAPERWIDTH.PSM_PAPERWIDTH_3_5INCH;
-                case PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_4INCH:
-                    return PSM_PAPERWIDTH.PSM_PAPERWIDTH_4INCH;
-                case PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_5INCH:
-                    return PSM_PAPERWIDTH.PSM_PAPERWIDTH_5INCH;
-                case PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_6INCH:
-                    return PSM_PAPERWIDTH.PSM_PAPERWIDTH_6INCH;
-                case PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_8INCH:
-                    return PSM_PAPERWIDTH.PSM_PAPERWIDTH_8INCH;
-                case PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_A4:
-                    return PSM_PAPERWIDTH.PSM_PAPERWIDTH_A4;
-                case PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_85INCH:
-                // The 8.5 inch ID has no width case of its own and shares the zero-width result
-                // with the current-width ID.
-                case PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_CURRENT:
-                default:
-                    return PSM_PAPERWIDTH.PSM_PAPERWIDTH_0;
+                if (MappedWidthIDs[i] == widthID)
+                {
+                    return MappedWidths[i];
+                }
             }
+            return PSM_PAPERWIDTH.PSM_PAPERWIDTH_0;
         }
 
         /// <summary>
@@ -55,24 +43,40 @@
             // PSM_PAPERWIDTH_0 and any unlisted value give PSM_PAPERWIDTH_ID_CURRENT. So
             // PSM_PAPERWIDTH_ID_85INCH, converted to a width and back, comes out as
             // PSM_PAPERWIDTH_ID_CURRENT.
-            switch (width)
+            for (int i = 0; i < MappedWidths.Length; i++)
             {
-                case PSM_PAPERWIDTH.PSM_PAPERWIDTH_3_5INCH:
-                    return PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_35INCH;
-                case PSM_PAPERWIDTH.PSM_PAPERWIDTH_4INCH:
-                    return PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_4INCH;
-                case PSM_PAPERWIDTH.PSM_PAPERWIDTH_5INCH:
-                    return PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_5INCH;
-                case PSM_PAPERWIDTH.PSM_PAPERWIDTH_6INCH:
-                    return PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_6INCH;
-                case PSM_PAPERWIDTH.PSM_PAPERWIDTH_8INCH:
-                    return PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_8INCH;
-                case PSM_PAPERWIDTH.PSM_PAPERWIDTH_A4:
-                    return PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_A4;
-                case PSM_PAPERWIDTH.PSM_PAPERWIDTH_0:
-                default:
-                    return PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_CURRENT;
+                if (MappedWidths[i] == width)
+                {
+                    return MappedWidthIDs[i];
+                }
             }
+            return PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_CURRENT;
         }
+
+        /// <summary>
+        /// 相互変換できる用紙幅定義ID。MappedWidths と同じ添字で対応する
+        /// </summary>
+        private static readonly PSM_PAPERWIDTH_ID[] MappedWidthIDs =
+        {
+            PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_35INCH,
+            PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_4INCH,
+            PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_5INCH,
+            PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_6INCH,
+            PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_8INCH,
+            PSM_PAPERWIDTH_ID.PSM_PAPERWIDTH_ID_A4,
+        };
+
+        /// <summary>
+        /// 相互変換できる用紙幅。MappedWidthIDs と同じ添字で対応する
+        /// </summary>
+        private static readonly PSM_PAPERWIDTH[] MappedWidths =
+        {
+            PSM_PAPERWIDTH.PSM_PAPERWIDTH_3_5INCH,
+            PSM_PAPERWIDTH.PSM_PAPERWIDTH_4INCH,
+            PSM_PAPERWIDTH.PSM_PAPERWIDTH_5INCH,
+            PSM_PAPERWIDTH.PSM_PAPERWIDTH_6INCH,
+            PSM_PAPERWIDTH.PSM_PAPERWIDTH_8INCH,
+            PSM_PAPERWIDTH.PSM_PAPERWIDTH_A4,
+        };
     }
 }
